The spawn schedule in this manager is spelled out by hand in two places that each do a more general job. The spider loop mixes the count, the spacing and the first tick into a counter misleadingly named lastTick. The random power-up choice is a switch that has to be kept in step with the Rnd multiplier and ends in a default branch that can never run. Rework both so the schedule reads as "this request, this many times, every N ticks" and "one of these at random". The schedule itself must stay exactly the same.

Today getSpawnList seeds the random source, adds the plasma gun at tick 0, prepares the atomic enemy description, and then runs a for loop. The loop goes from i=0 to i<=lastTick, where lastTick is 400, and adds littleSpider(gd, i*10) each time. The variable is named lastTick, but it holds the last loop index, not a tick; the last tick is actually 4000. The comment above the loop exists only to explain this. The count of 401, the spacing of 10 and the start at 0 are all folded into one inclusive bound and one multiplication.

rndPOW has the same kind of awkwardness. It computes (int)Math.Floor(modConst.Rnd() * 2) and switches on the result, with case 0 for coeur, case 1 for superShield, and a default that returns null. The comment admits the default never runs. The literal 2 and the number of cases are two copies of the same fact. Adding a third power-up means changing the multiplier and adding a case. If someone forgets the multiplier, the new case is silently never chosen.

Both spots hand-code a generic operation that the helpers already allow, because every helper in the class has the same shape: static, taking a GameData and a long tick, returning a SpawnRequest. I want to name that shape once as a private delegate type, SpawnFactory, at the top of the class. Then I write two small helpers against it.

The first is queueEvery. It takes the list, the GameData, a factory, a first tick, an interval and a count, and adds count requests at first + i*interval for i from 0 up to count-1. The spider schedule becomes queueEvery(spawnList, gd, littleSpider, 0, 10, 401), where each number means one thing.

The second is pickRandom. It takes GameData, tick and a params array of factories. It computes the index as (int)Math.Floor(modConst.Rnd() * pChoices.Length) and invokes the chosen factory. rndPOW becomes pickRandom(pGameData, pTick, coeur, superShield). The multiplier now comes from the number of choices, so the dead default and its null disappear.

I could use Func<GameData, long, SpawnRequest> from System instead of a named delegate, and that would need no new type. But the named delegate keeps the helper signatures short and documents the one convention every factory follows. It stays private, so nothing outside the class sees it.

I also considered folding the three request families into generic helpers: gun, power-up and enemy, each with three near-identical methods. That would need the parameter types of the desc values, such as dataGuns.getGunDescBazooka. Those are defined elsewhere and I would only be guessing. So I leave those helpers as they are and keep the change to the two places where the schedule logic itself is duplicated.

The main promise is that the schedule is unchanged. In the current loop, i goes 0..400, giving ticks 0, 10, 20, …, 4000, which is 401 requests appended in that order. With queueEvery(…, 0, 10, 401), i goes 0..400 and the tick is 0 + i*10, so the ticks are again 0, 10, …, 4000 in the same order. The products fit comfortably in an int anyway, and now they are computed as long because pFirstTick and pInterval are long. littleSpider is still called once per request in the same order, so each spider still gets its own fresh description. The plasma gun and the CreerEnnDescAtomic call stay before the spiders.

For rndPOW, Rnd is below 1 as the existing comment says. With two choices the index is Floor(r * 2). For example, r = 0.3 gives 0, which is coeur, both before and after; r = 0.75 gives 1, which is superShield, both before and after. Exactly one Rnd call is made, as before, so the seeded sequence set by modConst.Randomize(1) advances identically for anything that draws after it. modConst.Rnd() * 2 already compiles with Math.Floor, so multiplying by pChoices.Length, an int, compiles the same way. Passing the method groups coeur and superShield into a params SpawnFactory[] uses ordinary method group conversion, and so does passing littleSpider into queueEvery.

The edge cases move into the helpers. queueEvery with a count of 0 adds nothing, which is what a loop over an empty range should do. pickRandom with no choices would compute index 0 and throw on the array access. The old switch simply could not be called that way. Every call site passes at least one factory, and an exception is better than a null request slipping into the schedule, so I leave it without a special guard. rndPOW remains private and is not called from getSpawnList today. I keep it rather than drop it for looking unused, and it still returns the same requests for the same random values.

The comments need small fixes. The loop comment about i running to 400 inclusive no longer describes anything, so I replace it with a short statement of the resulting schedule: 401 spiders at ticks 0 through 4000. The Rnd comment moves into pickRandom and now says the index stays below pChoices.Length, which is the property that makes the array access safe. The header comment still holds, since it describes a gun at tick 0 and a spider every 10 ticks.

A test should build the manager, or call getSpawnList, and pin the schedule down. It should check 402 requests in total. The first should be the plasma gun request at tick 0, followed by 401 enemy requests with ticks 0, 10, …, 4000 in order. A second test should seed with Randomize(1), call rndPOW several times, and compare the chosen power-up types with the same sequence produced by the old switch, to show that the random choice and its use of the seeded stream are unchanged.

@@ -9,6 +9,9 @@
 
     public class LittleSpiderSpawnManager : SpawnManager
     {
+        // Shape shared by every helper below: builds one spawn request for the given tick.
+        private delegate SpawnRequest SpawnFactory(GameData pGameData, long pTick);
+
         private static List<SpawnRequest> getSpawnList(GameData gd)
         {
             List<SpawnRequest> spawnList = new List<SpawnRequest>();
@@ -21,25 +24,31 @@
 
             EnnemiDescriptionFactory.CreerEnnDescAtomic(gd);
 
-            // i runs from 0 to 400 inclusive, giving 401 spiders at ticks 0, 10, ..., 4000.
-            int lastTick = 400;
-            for(int i=0; i<=lastTick; i++)
-            {
-                spawnList.Add(littleSpider(gd, i*10));
-            }
+            // 401 spiders at ticks 0, 10, ..., 4000.
+            queueEvery(spawnList, gd, littleSpider, 0, 10, 401);
 
             return spawnList;
         }
 
         private static SpawnRequest rndPOW(GameData pGameData, long pTick)
         {
-            // Rnd is always below 1, so this is 0 or 1 and the default case does not occur.
-            int rndToInt = (int)Math.Floor(modConst.Rnd() * 2);
-            switch (rndToInt)
+            return pickRandom(pGameData, pTick, coeur, superShield);
+        }
+
+        // Builds one request from a factory chosen uniformly among pChoices.
+        private static SpawnRequest pickRandom(GameData pGameData, long pTick, params SpawnFactory[] pChoices)
+        {
+            // Rnd is always below 1, so the index stays below pChoices.Length.
+            int index = (int)Math.Floor(modConst.Rnd() * pChoices.Length);
+            return pChoices[index](pGameData, pTick);
+        }
+
+        // Adds pCount requests from pFactory, the first at pFirstTick and each next one pInterval ticks later.
+        private static void queueEvery(List<SpawnRequest> pSpawnList, GameData pGameData, SpawnFactory pFactory, long pFirstTick, long pInterval, int pCount)
+        {
+            for(int i=0; i<pCount; i++)
             {
-                case 0: return coeur(pGameData, pTick);
-                case 1: return superShield(pGameData, pTick);
-                default: return null;
+                pSpawnList.Add(pFactory(pGameData, pFirstTick + i*pInterval));
             }
         }
 
